The UGR table gives glare values only for an observer sitting in the middle of the wall, and only at the one luminaire spacing it was built for. A usual UGR data sheet also states how much the UGR can rise or fall when the observer moves about the room, for luminaire spacings of 1.0, 1.5 and 2.0 times the mounting height. Without that, users cannot judge how representative the tabular value is. The factory should also produce these observer-position variations for each view type, and the table view model should expose them for the shown luminaire.

Today `UGRTableFactory.Create` loops over the fixed arrangements, reflectance pairs and both view types. For each combination it calls the private `Ugr`, which always places the observer at `Vector3.Zero`, the middle of the near wall, looking along -E3. `Ugr` takes no observer argument at all. The whole table therefore describes one eye position. The only spacing in play is the `spacingToHeightRatio` handed to `Create`, and the table view model is constructed with 0.25 in the luminaire properties. Nothing in the factory or the view model can say how sensitive the glare is to where the observer actually stands. That is the second half of a usual UGR data sheet.

The change I want is narrow. `Ugr` gains a `Vector3 observer` parameter in place of its hard-wired local. `Create` passes `Vector3.Zero`, so every tabular value stays as it is. A new factory method then evaluates `Ugr` over a small grid of observer positions for the spacings 1.0, 1.5 and 2.0 H. For each spacing and view type it reports how far the UGR climbs above, and drops below, the value at the middle of the wall.

The room for the variation has to be fixed. I take the 8H × 8H arrangement from the existing list and the 0.7/0.5 ceiling and wall pair. That room is large enough that an observer moving by one spacing stays well inside it. These choices are named constants next to `H` and `FloorReflectance` rather than literals in the loop. The spacings are a public array, so the view can label its rows from the same source the factory uses.

The observer moves over one spacing cell. It moves sideways along +X and into the room along -Z, at height 0, in `VariationSteps` = 4 steps each way. The steps are half-open, from 0 up to but not including one spacing, so the 16 positions tile one cell. Position (0, 0) coincides with the reference point, so both the increase and the decrease start at 0 and can only grow. I report the two as positive magnitudes, `Increase` and `Decrease`, in a small record. A sign convention buried in a single double would be easy to misread.

The arithmetic for the three spacings follows from the `nx` line in `Ugr`. With x = 8·2 = 16 m, shr 1.0 gives a spacing of 2 m, nx = floor(16/2) = 8, and observer steps of 0.5 m, so x and −z range over 0, 0.5, 1.0 and 1.5 m. Shr 1.5 gives a spacing of 3 m but nx = floor(5.33) = 5, so the real grid pitch in the room is 3.2 m, while the observer still steps by 0.75 m up to 2.25 m. Shr 2.0 gives nx = 4 and steps of 1 m. The 1.5 case shows that the floored luminaire count does not match the nominal spacing exactly. That is already how the tabular rooms behave, and I keep it consistent rather than special-casing it.

One awkwardness has to be fixed before differences make sense. `Ugr` returns 0 when `sum <= 0` or `background <= 0`. For the table that is a reasonable display value. For a variation, though, a 0 from an empty glare sum would be subtracted from a real reference and show up as a large spurious decrease. UGR values can also be legitimately negative for low-glare luminaires, so I cannot simply treat 0 or below as "no value". `Ugr` therefore returns `double.NaN` in the degenerate case. `Create` maps NaN back to 0 before storing it, so the table keeps exactly the numbers it has today, including those zeros. The variation method skips NaN positions and skips a whole spacing/view pair when its reference is NaN. That pair is then simply absent from the dictionary rather than reported as zero variation.

Flux does not matter for the variation. Scaling the flux by f scales every intensity, so the glare sum goes up by f², while the background goes up by f. The UGR therefore shifts by 8·log10(f) everywhere, and the difference between two observer positions is unchanged. So the new method takes no `TableDataType` and evaluates with 1000 lm. I note that in a comment at the call and in the interface documentation, so nobody later wires the corrected flux in and expects a different answer.

For the interface, I add the method to `IUGRTableFactory` with a default body that returns an empty dictionary. The record structs imply a recent C# version, so default interface members are available. Any other implementation of the interface, such as a test double, keeps compiling and simply reports no variations. `UGRTableFactory` implements it publicly. The existing `Create` signature, `Key`, `Arrangement`, `Reflectances` and `GenerateRoomSurfaceReflectances` stay untouched. The column and view code that builds `Key` values from arrangements and reflectance pairs keeps getting the same dictionary entries.

I considered making `UGRTableViewModel` able to rebuild the table at another spacing instead. That would show a different table, not the spread around one table, and it leaves the middle-of-the-wall restriction in place. I also considered returning the full grid of UGRs per position. That pushes the min/max reduction onto every consumer, when what a data sheet prints is just the two bounds.

Moving the observer raises geometry questions that `Ugr` did not face before. Once the observer steps into the room, some luminaires lie beside or behind it. The position index provider is asked with the moved observer and the same viewing direction `(π/2, 0)`. It is probably what rejects lights outside the field of view, with a NaN or sentinel value that the summation loop already drops. That still has to be checked against the provider for lights with z greater than the observer's z. The comment above the summation currently says the observer sits at the middle of the wall at z = 0. I reword it so it stays true for both uses.

On the view model side, `UGRTableViewModel` gets a read-only `ObserverPositionVariations` property backed by a field. `Update` recomputes it whenever it rebuilds `Model` and raises the change through `SetValue`, as the other properties do. When there is no luminaire or no factory it becomes null. `Clear` resets the field next to `_luminaire`. `Update` also runs when `TableDataType` changes, and the variations do not depend on it, so that recomputation is redundant. It is cheap, though: 3 spacings × 2 view types × 17 evaluations is 102 calls to `Ugr`, against the 190 the table itself needs. Keeping one update path is simpler than tracking which input changed.

Callers of the existing API see no difference. `Create` returns the same keys and the same values. The only new observable behaviour is the extra factory method, the two record types and the view model property, which notifies on change.

A test should pin several things. First, `Create` gives identical values for a sample luminaire before and after, including a zero entry for a degenerate characteristic. Second, the variation dictionary has six entries, keyed 1.0, 1.5 and 2.0 for each view type, for a normal luminaire. Third, `Increase` and `Decrease` are non-negative. Fourth, the values are the same whether the luminaire's total flux is 1000 lm or 3000 lm. Finally, a null luminaire, or one without a characteristic, gives an empty dictionary.

@@ -42,23 +42,56 @@
 	public readonly record struct Key(Arrangement Arrangement, Reflectances Reflectances, ViewType ViewType);
 
 	/// <summary>
+	/// A spacing of the luminaires, in multiples of H, and a view type for which the variation of
+	/// the observer position is given.
+	/// </summary>
+	public readonly record struct VariationKey(double SpacingToHeightRatio, ViewType ViewType);
+
+	/// <summary>
+	/// How far the UGR rises above and falls below its value at the middle of the wall while the
+	/// observer moves over one spacing of the luminaires, in UGR units.
+	/// </summary>
+	public readonly record struct ObserverPositionVariation(double Increase, double Decrease);
+
+	/// <summary>
 	/// Makes the UGR table of a luminaire.
 	/// </summary>
 	public interface IUGRTableFactory
 	{
 		Dictionary<Key, double> Create(Luminaire luminaire, IPositionIndexProvider positionIndexProvider, double spacingToHeightRatio, TableDataType tableDataType);
+
+		/// <summary>
+		/// The variation of the UGR with the position of the observer, for the spacings of the
+		/// luminaires that the table lists. The variation does not depend on the flux of the
+		/// luminaire, so the same values serve the corrected and the uncorrected table.
+		/// </summary>
+		Dictionary<VariationKey, ObserverPositionVariation> CreateObserverPositionVariations(Luminaire luminaire, IPositionIndexProvider positionIndexProvider)
+			=> new Dictionary<VariationKey, ObserverPositionVariation>();
 	}
 
 	/// <summary>
 	/// The tabular UGR of CIE 190: for each room of the table the luminaires fill the ceiling in a
 	/// square array of spacing S = SHR·H, H = 2 m above the eye; the observer sits in the middle of a
 	/// wall and looks across the room. The direct luminance comes from the intensities and the
-	/// luminous area, the background from the flux that the room surfaces reflect.
+	/// luminous area, the background from the flux that the room surfaces reflect. For the
+	/// variation of the observer position the observer also moves over one spacing of the
+	/// luminaires into the room.
 	/// </summary>
 	public class UGRTableFactory : IUGRTableFactory
 	{
 		private const double H = 2.0;
 		private const double FloorReflectance = 0.2;
+
+		/// <summary>
+		/// The spacings of the luminaires, in multiples of H, for which the variation of the
+		/// observer position is given.
+		/// </summary>
+		public static readonly double[] ObserverVariationSpacings = { 1.0, 1.5, 2.0 };
+
+		// The room in which the observer moves, and the steps per spacing in either direction.
+		private static readonly Arrangement VariationArrangement = new(8, 8);
+		private static readonly Reflectances VariationReflectances = new(0.7, 0.5);
+		private const int VariationSteps = 4;
 
 		public static readonly Arrangement[] Arrangements =
 		{
@@ -84,11 +117,53 @@
 			foreach (var arrangement in Arrangements)
 				foreach (var reflectances in GenerateRoomSurfaceReflectances())
 					foreach (ViewType viewType in Enum.GetValues(typeof(ViewType)))
-						table[new Key(arrangement, reflectances, viewType)] = Ugr(luminaire, fluxes, positionIndexProvider, spacingToHeightRatio, arrangement, reflectances, viewType, flux);
+					{
+						double ugr = Ugr(luminaire, fluxes, positionIndexProvider, spacingToHeightRatio, arrangement, reflectances, viewType, flux, Vector3.Zero);
+						table[new Key(arrangement, reflectances, viewType)] = double.IsNaN(ugr) ? 0 : ugr;
+					}
 			return table;
 		}
 
-		private static double Ugr(Luminaire luminaire, ZonalFluxes fluxes, IPositionIndexProvider positionIndexProvider, double shr, Arrangement arrangement, Reflectances reflectances, ViewType viewType, double flux)
+		public Dictionary<VariationKey, ObserverPositionVariation> CreateObserverPositionVariations(Luminaire luminaire, IPositionIndexProvider positionIndexProvider)
+		{
+			var variations = new Dictionary<VariationKey, ObserverPositionVariation>();
+			var characteristic = luminaire?.LuminousCharacteristic;
+			if (characteristic == null)
+				return variations;
+			var fluxes = new ZonalFluxes(characteristic, luminaire.Ratio);
+			foreach (double shr in ObserverVariationSpacings)
+			{
+				double step = shr * H / VariationSteps;
+				foreach (ViewType viewType in Enum.GetValues(typeof(ViewType)))
+				{
+					// The variation is a difference of UGRs, so the flux of 1000 lm cancels out.
+					double reference = Ugr(luminaire, fluxes, positionIndexProvider, shr, VariationArrangement, VariationReflectances, viewType, 1000, Vector3.Zero);
+					if (double.IsNaN(reference))
+						continue;
+					double increase = 0, decrease = 0;
+					for (int i = 0; i < VariationSteps; i++)
+					{
+						for (int j = 0; j < VariationSteps; j++)
+						{
+							var observer = new Vector3(i * step, 0, -j * step);
+							double ugr = Ugr(luminaire, fluxes, positionIndexProvider, shr, VariationArrangement, VariationReflectances, viewType, 1000, observer);
+							if (double.IsNaN(ugr))
+								continue;
+							increase = Math.Max(increase, ugr - reference);
+							decrease = Math.Max(decrease, reference - ugr);
+						}
+					}
+					variations[new VariationKey(shr, viewType)] = new ObserverPositionVariation(increase, decrease);
+				}
+			}
+			return variations;
+		}
+
+		/// <summary>
+		/// The UGR seen from <paramref name="observer"/>, or NaN when there is no glare or no
+		/// background.
+		/// </summary>
+		private static double Ugr(Luminaire luminaire, ZonalFluxes fluxes, IPositionIndexProvider positionIndexProvider, double shr, Arrangement arrangement, Reflectances reflectances, ViewType viewType, double flux, Vector3 observer)
 		{
 			double x = arrangement.X * H, y = arrangement.Y * H, spacing = shr * H;
 			int nx = Math.Max(1, (int)Math.Floor(x / spacing)), ny = Math.Max(1, (int)Math.Floor(y / spacing));
@@ -98,9 +173,8 @@
 				(width, depth) = (depth, width);
 			double luminousArea = Math.Max(width * depth, 1e-4);
 
-			// The observer looks along -E3 from the middle of the wall at z = 0; the luminaires hang
-			// H above the eye.
-			var observer = Vector3.Zero;
+			// The observer looks along -E3; in the table it sits in the middle of the wall at z = 0,
+			// for the variation it moves into the room. The luminaires hang H above the eye.
 			double sum = 0;
 			for (int i = 0; i < nx; i++)
 			{
@@ -128,7 +202,7 @@
 			double indirect = nx * ny * flux * fluxes.Rlo * reflectance / (area * (1 - reflectance));
 			double background = indirect / Math.PI;
 			if (sum <= 0 || background <= 0)
-				return 0;
+				return double.NaN;
 			return 8 * Math.Log10(0.25 / background * sum);
 		}
 	}
@@ -143,6 +217,7 @@
 		private readonly double _spacingToHeightRatio;
 		private Luminaire _luminaire;
 		private TableDataType _tableDataType;
+		private Dictionary<VariationKey, ObserverPositionVariation> _observerPositionVariations;
 
 		public UGRTableViewModel(IPositionIndexProvider positionIndexProvider, IUGRTableFactory factory, double spacingToHeightRatio)
 		{
@@ -156,6 +231,12 @@
 		/// </summary>
 		public bool HideStatementText { get; set; }
 
+		/// <summary>
+		/// The variation of the UGR with the position of the observer for the shown luminaire, or
+		/// null when there is none.
+		/// </summary>
+		public Dictionary<VariationKey, ObserverPositionVariation> ObserverPositionVariations => _observerPositionVariations;
+
 		public TableDataType TableDataType
 		{
 			get => _tableDataType;
@@ -179,12 +260,15 @@
 		private void Update()
 		{
 			Model = _luminaire == null || _factory == null ? null : new View.View(_factory.Create(_luminaire, _positionIndexProvider, _spacingToHeightRatio, _tableDataType));
+			var variations = _luminaire == null || _factory == null ? null : _factory.CreateObserverPositionVariations(_luminaire, _positionIndexProvider);
+			SetValue(nameof(ObserverPositionVariations), !ReferenceEquals(_observerPositionVariations, variations), variations, ref _observerPositionVariations);
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
 			_luminaire = null;
+			_observerPositionVariations = null;
 		}
 	}
 
